The fake encoder service is meant to stand in for the real one so screens can be tried without hardware, but its device-monitor calls do nothing. Stopping and resuming monitoring leaves no trace, and a monitor refresh always reports failure, even right after a successful Initialise. Any view that shows or reacts to monitoring being paused cannot be exercised against the fake. The fake should keep track of whether monitoring is running across Initialise, stop, resume and Terminate. It should expose that state with change notification, and a refresh should succeed only while monitoring is active.

The class implements `IEncoder100Service` with stubs. Most of them return a fixed value: null results for the encoding calls, false for reboot, true for `FindByIpAddress`. For the encoding calls that is acceptable, because the result types come from elsewhere and I would only be guessing at their contents. The monitor calls are different. `StopMonitorService` and `ResumeMonitorService` have empty bodies, and `RefreshMonitorService` returns false no matter what has happened before. The fake therefore has no notion of a monitor at all, although it derives from `MvxNotifyPropertyChanged` and so is already set up to report state changes to bound views.

All the state a monitor lifecycle needs is already implied by the file. `Initialise` creates `_allEncoders` and `Terminate` sets it back to null. The comment in `Initialise` spells out that contract. I want monitoring to follow the same lifecycle. It starts running when `Initialise` succeeds, stops on `Terminate`, and in between it can be paused with `StopMonitorService` and resumed with `ResumeMonitorService`.

I will keep a private `_isMonitoring` field next to `_allEncoders` and expose it as a public read-only `IsMonitoring` property with a private setter. The setter goes through `SetProperty` from the MvvmCross base class. That gives change notification for free, and it raises `PropertyChanged` only when the value actually changes, so calling stop twice does not produce a second notification. I considered calling `RaisePropertyChanged` by hand from each of the four methods. That repeats the notification logic in four places, and it would fire even when nothing changed, so routing everything through one setter is cleaner. The setter stays private because only the service's own lifecycle calls should move the state; views only read it.

`RefreshMonitorService` will return `IsMonitoring`. Today it returns false in every case. After the change it returns true after `Initialise` and after a resume, and false after a stop, after `Terminate`, or before `Initialise` has run. Before initialisation and after a stop it keeps today's result, so only the running case differs. That difference is exactly what the task asks for: a fake whose refresh reports success only while it is monitoring.

`ResumeMonitorService` needs one guard. If it is called before `Initialise`, or after `Terminate`, `_allEncoders` is null and the fake is not in a usable state. Resuming then should not switch monitoring on, so the method returns early when `_allEncoders` is null. Because of this guard, `IsMonitoring` can only be true while the service is initialised, and `RefreshMonitorService` does not have to test `_allEncoders` separately. `StopMonitorService` needs no guard, since setting false on an uninitialised service is harmless and, through `SetProperty`, does not even notify.

The order of statements inside `Terminate` matters a little. I set `IsMonitoring = false` before clearing `_allEncoders`. A view reacting to the property change then still sees the encoder list as it was at the moment monitoring stopped, and only afterwards sees it go null. In `Initialise` I do the reverse: the list is created first and monitoring is switched on afterwards. A listener that sees `IsMonitoring` become true can therefore rely on `AllEncoders` being non-null.

The comment in `Initialise` describes what AllEncoders looks like before and after initialisation. It stays true, but it would be incomplete once monitoring is part of the same lifecycle. I will extend it to say that the fake monitor is running after `Initialise` and that nothing is monitored before `Initialise` or after `Terminate`. I will also put a short comment on the new property explaining that it mirrors the real service's monitor, so nobody takes it for real device state. The comment in `AddFakeEncodersToDeviceList` about building unstored objects stays accurate, because I am not touching the encoder list's contents.

Here is how the sequences play out. Take Initialise, then Refresh. Today Refresh yields false. With the change it yields true, and `IsMonitoring` will have raised one notification going from false to true. Now take Initialise, Stop, Refresh, Resume, Refresh. Today every Refresh is false and nothing is observable in between. Afterwards the first Refresh is false and the second is true, with three notifications raised: one at Initialise, one at Stop and one at Resume. Finally, call Resume on a fresh instance and then Refresh. The guard leaves `IsMonitoring` false and Refresh returns false, the same as today.

Nothing else in the file has to change. The encoding, reboot, remove, find and preview stubs behave as before. `AllEncoders` still goes null, empty list, null across the lifecycle. The only new public member is the `IsMonitoring` property. It is additive, so anything that consumes the service through the interface keeps compiling. If the interface does not declare the property, a view has to reach it through the concrete fake, which is fine for a design-time or test stand-in.

A test should pin down the full state sequence. `IsMonitoring` is false on construction, true after `Initialise`, false after `StopMonitorService`, true again after `ResumeMonitorService`, and false after `Terminate`. A resume before `Initialise` leaves it false. `RefreshMonitorService` matches `IsMonitoring` at every step. The test should also count `PropertyChanged` events for `IsMonitoring`, to confirm that a repeated stop raises no second event. The MvvmCross base class may dispatch notifications, so the count is best checked in a test environment where dispatch is synchronous.

@@ -11,12 +11,21 @@
     public class FakeEncoder100Service : MvxNotifyPropertyChanged, IEncoder100Service
     {
         private List<Encoder100> _allEncoders;
+        private bool _isMonitoring;
 
         public FakeEncoder100Service()
         {
         }
 
         public List<Encoder100> AllEncoders => _allEncoders;
+
+        // Mirrors the real service's device monitor so views that react to monitoring
+        // being paused or resumed can be exercised without any hardware attached.
+        public bool IsMonitoring
+        {
+            get { return _isMonitoring; }
+            private set { SetProperty(ref _isMonitoring, value); }
+        }
 
         public async Task<Encoder100Result> StopEncoding(Encoder100 encoder)
         {
@@ -46,9 +55,10 @@
         public async Task<bool> Initialise()
         {
             AddFakeEncodersToDeviceList();
-            // After Initialise, AllEncoders is an empty list. Before Initialise, and after
-            // Terminate, it is null.
+            // After Initialise, AllEncoders is an empty list and the fake monitor is running.
+            // Before Initialise, and after Terminate, AllEncoders is null and nothing is monitored.
             _allEncoders = new List<Encoder100>(); //our decoupled model is separate from this.
+            IsMonitoring = true;
             return true;
         }
 
@@ -68,12 +78,14 @@
 
         public async Task Terminate()
         {
+            IsMonitoring = false;
             _allEncoders = null;
         }
 
         public async Task<bool> RefreshMonitorService()
         {
-            return false;
+            // A refresh can only succeed while the fake monitor is running.
+            return IsMonitoring;
         }
 
         public async Task<bool> FindByIpAddress(string ipAddress)
@@ -83,12 +95,18 @@
 
         public async Task StopMonitorService()
         {
-
+            IsMonitoring = false;
         }
 
         public async Task ResumeMonitorService()
         {
+            // Monitoring cannot resume before Initialise or after Terminate.
+            if (_allEncoders == null)
+            {
+                return;
+            }
 
+            IsMonitoring = true;
         }
 
         public void PreviewStream(string streamAddress, string encoderName)
